On the cloud plan list, the storage limit is captioned as gigabytes, but the value under that caption is a raw byte count. A 50 GB plan therefore reads as 53687091200 "GB" wherever the column is used, and every screen has to convert the figure itself.

Each plan row should offer its limit as a true gigabyte figure under the GB caption, plus a short readable text for storage-based plans, which stays empty for other plans. The byte value must remain available unchanged, captioned as bytes. The misspelt caption should be corrected, and the storage columns should stay hidden by default.

The row carries the storage limit as `StorageLimitInBytes`, a `long`, and its `ViewInReport` attribute captions it "Kapsite (GB)". The name and the caption contradict each other, and nothing between them converts anything. The attribute sets `IsVisible = false`, which is probably why the mismatch is easy to miss, but a hidden column still has a caption, and anyone who turns it on gets a number about a billion times too large for its label. The caption is also misspelt; the Turkish word is "Kapasite".

The cheapest fix is to correct the caption to bytes and stop there. That makes the label honest but leaves the real need open, because nobody wants to read a plan limit in bytes. The opposite fix, turning the stored property into gigabytes, is worse. It is a positional parameter, so its name and type are part of the constructor, and whatever builds the lists returned by `GetActivePlansAsync` and `GetAllPlansForAdminAsync` presumably passes bytes. I keep the parameter exactly as it is, caption it "Kapasite (Byte)", and derive the rest from it.

The record body already has the right pattern: `IsStorageBased` and `IsUserBased` are read-only members computed from `RestrictionType`. I add two members in the same manner. `StorageLimitInGigabytes` is a plain `decimal` conversion and takes over the GB caption, again with `IsVisible = false`, so the label finally sits on a value in that unit. `StorageLimitText` is for people to read and gets no report attribute, since a report already has both numeric forms. One number for sorting or calculation and one string for display keeps either from being bent to serve the other.

For a storage-based plan with 53687091200 bytes, the GB caption today sits on 53687091200. Afterwards the byte caption holds that same number, the gigabyte member gives 50, and the text is "50 GB". With 524288000 bytes, the gigabyte member gives 0.48828125 and the text is "500 MB". That second case is why the text picks its own unit instead of always printing gigabytes: a small plan would otherwise show as an awkward fraction.

Scaling by 1024 has a trap just below a unit boundary. 1048575 bytes is slightly under 1024 KB, and with two decimals it would print as "1024 KB". I therefore compare the rounded size with the step, so this value moves up and prints as "1 MB". The loop stops at the last unit, so a huge limit becomes a large number of TB and never runs past the array. Zero prints as "0 B", and a negative number stays in bytes, since I have no basis here for reading either one as "unlimited".

The text is empty unless `IsStorageBased` is true, because a storage figure beside a user-based plan would suggest a limit that does not define it. The gigabyte number does not apply that rule. It mirrors the byte column, which also carries its value whatever the restriction kind, and two numeric columns that disagree would be confusing. The decimal separator in the text follows the current culture, which suits a display string.

The step of 1024 is an assumption I still have to check against the place where plans are saved. If the admin form multiplies by 1000, a 50 GB plan would show as 46.57 GB, and the single `UnitStep` constant would need to change. There are side effects too: the record's generated `ToString` lists public properties, so it grows by two entries, and if rows travel as JSON the payload most likely does as well. Code that collects `ViewInReport` properties will probably find one more hidden column. Equality is unaffected, because the new members are computed and the shared values are static or constant.

Tests should pin the gigabyte value and the text for 50 GB and for 524288000 bytes, the step up at 1048575, zero, and the empty text for a user-based plan whose byte count is not zero. They should run under a fixed culture so that fractional texts compare reliably. A check that the GB caption belongs to the gigabyte member, and that both storage columns remain hidden, would keep the label and the unit from drifting apart again.

@@ -2,7 +2,8 @@
  * A flat record holds one plan row for a list view. Each positional property carries a
  * ViewInReport attribute with a caption, and those set with IsVisible = false are kept on the row
  * but marked hidden. Read-only members derive values from the stored fields: a feature list parsed
- * from JSON, a delete lock tied to existing subscriptions, and checks on the restriction kind.
+ * from JSON, a delete lock tied to existing subscriptions, checks on the restriction kind, and the
+ * storage limit in gigabytes and as readable text.
  */
 using EvvaTix.SaaS.Shared.Attributes;
 using EvvaTix.SaaS.Shared.Enums;
@@ -38,7 +39,7 @@
     bool IncludesNotificationService,
     [property: ViewInReport("Plan Kısıtı", 999, true, IsVisible = false)]
     PlanRestrictionType RestrictionType,
-    [property: ViewInReport("Kapsite (GB)", 999, true, IsVisible = false)]
+    [property: ViewInReport("Kapasite (Byte)", 999, true, IsVisible = false)]
     long StorageLimitInBytes,
     [property: ViewInReport("Hoşgörü Süresi", 999, true, IsVisible = false)]
     int GracePeriodDays,
@@ -56,6 +57,11 @@
     string DeactivationReason    
 )
 {
+    // Storage sizes use binary steps: 1 KB is 1024 bytes, 1 MB is 1024 KB, and so on.
+    private const decimal UnitStep = 1024m;
+    private const decimal BytesPerGigabyte = UnitStep * UnitStep * UnitStep;
+    private static readonly string[] StorageUnits = { "B", "KB", "MB", "GB", "TB" };
+
     // The JSON is parsed again on every read, so edits to the returned list are not kept. Null or
     // empty text gives an empty list, and so does the JSON literal null via the ?? fallback.
     // Malformed JSON throws from JsonSerializer. For example, ["a","b"] yields two items.
@@ -69,4 +75,31 @@
     // IsUserBased are false.
     public bool IsStorageBased => RestrictionType == PlanRestrictionType.StorageBased;
     public bool IsUserBased => RestrictionType == PlanRestrictionType.UserBased;
+
+    // The stored limit in gigabytes, not rounded. Like the byte count, it is given for every
+    // restriction kind.
+    [ViewInReport("Kapasite (GB)", 999, true, IsVisible = false)]
+    public decimal StorageLimitInGigabytes => StorageLimitInBytes / BytesPerGigabyte;
+
+    // The limit for display, such as "50 GB" or "500 MB". Empty when the plan is not storage
+    // based. The decimal separator follows the current culture.
+    public string StorageLimitText => IsStorageBased
+        ? FormatStorage(StorageLimitInBytes)
+        : string.Empty;
+
+    // Picks the largest unit that keeps the number at 1 or above, up to the last one in the table.
+    // The rounded size is compared, so 1048575 bytes gives "1 MB" and not "1024 KB".
+    private static string FormatStorage(long bytes)
+    {
+        decimal size = bytes;
+        var unit = 0;
+
+        while (Math.Round(size, 2) >= UnitStep && unit < StorageUnits.Length - 1)
+        {
+            size /= UnitStep;
+            unit++;
+        }
+
+        return $"{size:0.##} {StorageUnits[unit]}";
+    }
 }
